Values written in the initialization XML do not always reach the action's property. An element with no type attribute loses its text and sets the property to null, and a type name that is not recognised, such as System.Double, an enum or the short name Boolean, fails when the property is set. Text should arrive as the type the property declares, read the same way on every machine. Boolean should work like the other short names, including in property descriptions. Empty untyped elements, and untyped elements for properties that cannot be written as text, must still give null.

Initialize ends each property element by handing value to property.SetValue, and that call is only as good as the value it receives. The value is worked out purely from the type attribute, and the type of the property itself is never consulted. Where the attribute is absent or holds a name ConvertValue does not know, the two can disagree, and the outcome is either a lost setting or an exception.

The untyped case is the quieter one. The summary on Initialize says it outright: an element with no type attribute leaves value null, so the property is assigned null. Take an int property named Timeout and an element that names it, has no type and contains 30. Today SetValue receives null, which reflection turns into the default for an int, so the property becomes 0. Nothing signals that the 30 was discarded, and any default set by a constructor is overwritten as well.

The unknown name case is louder. The default branch passes the name to ConvertValue, which returns the text unchanged when it does not know it. With type System.Double, text 0.5 and a double property, SetValue is given the string "0.5". Reflection does not parse strings, so it throws an ArgumentException. Every enum property has the same problem, because no type name in the XML can turn member text into an enum value.

The name Boolean is a small trap of the same sort. ConvertValue takes bool and System.Boolean but not Boolean, and its own comment records the gap, although it says that short names are accepted in general. An element with type Boolean and text true therefore offers the string "true" to a bool property and fails. In a property description there is no target property to object, so the string would simply travel on as the value.

I could keep extending the switch in ConvertValue with double, decimal and the rest. That would still do nothing for untyped elements, and enums cannot be listed there at all, since their types belong to whichever subclass declares them. The reliable source is property.PropertyType, which is already at hand when the assignment happens. So the main repair belongs just before SetValue, and ConvertValue needs only the missing Boolean label.

At that point I look at the text in two situations. If the element is typed and value is still a string, that string is the candidate. If the element is untyped, its InnerText is the candidate. A private helper, ConvertText, then fits the candidate to the property type. A value that is already something other than a string, such as a boxed int, a condition or a nested action, does not go through it and is assigned exactly as before.

The helper first asks whether the property type accepts a string, and if so returns the text untouched. That keeps typed string properties as they are, and an object property continues to receive the string it gets today from an unknown type name. An untyped element for a string or object property now delivers its text instead of null, which is the intended difference.

Next it unwraps a nullable type, so a property declared as int? is read as an int. Enums go through Enum.Parse with case ignored, which matches the way property names in this XML are already matched. The numeric types, bool, char and DateTime go through Convert.ChangeType. I list the type codes explicitly, because types such as IntPtr count as primitive yet cannot be produced from a string by that call.

Culture matters once fractions are involved. The text 0.5 in a configuration file should mean one half on a machine set to German as much as on one set to English, so the helper uses CultureInfo.InvariantCulture. That requires one extra using. I leave the existing integer and boolean conversions in ConvertValue alone, since they work for the plain values they serve and there is no need to disturb them here.

Some property types have no sensible text form, for example a list or another action. For those the helper returns the value it was given as a fallback. An untyped element then still assigns null, and a typed one still offers the raw string and is refused by SetValue as it is now. Inventing a conversion or swallowing the mismatch would hide a real mistake in the XML.

An untyped element with nothing in it deserves care, because it is a legitimate way of clearing a property. I keep that meaning: when the text is empty or only whitespace, no conversion takes place and null is assigned. Without the check an empty element for an int property would start throwing a FormatException, where today it quietly yields 0.

A few outcomes do change on the edges. Unparseable text under an unknown type name still fails, but for a number it now raises FormatException or OverflowException from the conversion instead of ArgumentException from SetValue. An element typed string for an int property now converts where it used to fail. Conversely, an element typed Boolean for a string property used to pass its text through and will now be refused, just as one typed bool already is. That declaration contradicts the property, so I accept it.

State and GroupAction both call Initialize on the actions they build, with the same single node argument, and neither the signature nor the order of steps changes for them. What should still be checked is whether any existing configuration has untyped elements with leftover text that were harmless only because they were ignored. Those would now take effect, which is probably what their author meant, but it is worth a look.

Tests should use a small subclass with int, int?, double, enum, string and list properties. Untyped 30 must give 30 in the int and in the nullable one; System.Double with 0.5 must give 0.5 under a culture that uses a decimal comma; an enum member must match in lower case. An empty untyped element must still clear the string property, and untyped text for the list must still give null. A property description typed Boolean with text true should hold a bool, and one typed int should keep giving a boxed 42 for 42.

@@ -1,7 +1,8 @@
 /*
  * Builds action objects from an XML node and fills their public properties by reflection.
  * Initialize reads each property element under the initialization child and turns its text into a
- * value according to its type attribute. It then assigns that value to the property of the running
+ * value according to its type attribute, or to the type of the property itself when the attribute
+ * is missing or leaves plain text. It then assigns that value to the property of the running
  * subclass whose name matches the name attribute, ignoring case. Some type values build nested
  * actions: these get the same workflow and state and are initialized from their own XML, so one
  * call on the root sets up a whole tree of actions. ConvertValue handles the plain scalar types,
@@ -10,6 +11,7 @@
 using System;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 using Ion.Framework.Helpers;
@@ -66,8 +68,11 @@
         }
         /// <summary>
         /// Expects root to have an optional initialization child, and sets nothing when that child
-        /// is absent. The name attribute is read for every property element. An element with no
-        /// type attribute leaves value null, so the named property is assigned null.
+        /// is absent. The name attribute is read for every property element. The text of an element
+        /// with no type attribute is converted to the type of the named property. The property is
+        /// assigned null when such an element is empty, or when its type cannot be read from text.
+        /// Text that is still a string after the type attribute has been applied is fitted to the
+        /// property in the same way, so enum and floating point properties can be set too.
         /// </summary>
         public virtual void Initialize(XmlNode root)
         {
@@ -146,8 +151,9 @@
                             }
                             default:
                             {
-                                // Any other type string goes to ConvertValue, and an unrecognised
-                                // one keeps the text as a string.
+                                // Any other type string goes to ConvertValue. An unrecognised one
+                                // keeps the text as a string here, and the text is fitted to the
+                                // type of the property before it is assigned.
                                 value = ConvertValue(
                                     propertyType,
                                     propXml.InnerText);
@@ -161,16 +167,74 @@
 
                     if (property != null)
                     {
+                        // Only text needs fitting: values already converted or built above are
+                        // assigned as they are.
+                        string text = value as string;
+                        if (propXml.Attributes[TypeAttribute] == null)
+                        {
+                            // An empty element without a type still clears the property.
+                            text = propXml.InnerText;
+                            if (text.Trim().Length == 0)
+                            {
+                                text = null;
+                            }
+                        }
+                        if (text != null)
+                        {
+                            value = ConvertText(property.PropertyType, text, value);
+                        }
                         property.SetValue(this, value, null);
                     }
                 }
             }
         }
         /// <summary>
+        /// Turns the text of a property element into a value that the property can hold. A type
+        /// that accepts a string gets the text unchanged, an enum is parsed by member name in any
+        /// case, and the other listed types are read in the invariant culture. For example,
+        /// (typeof(double), "0.5", null) gives a boxed 0.5. Text that does not parse throws, and a
+        /// type that cannot be read from text returns fallback.
+        /// </summary>
+        private static object ConvertText(Type propertyType, string text, object fallback)
+        {
+            if (propertyType.IsAssignableFrom(typeof(string)))
+            {
+                return text;
+            }
+
+            // A nullable property takes the values of the type it wraps.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, text, true);
+            }
+
+            switch (Type.GetTypeCode(targetType))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.Char:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                case TypeCode.DateTime:
+                {
+                    return Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+                }
+            }
+            return fallback;
+        }
+        /// <summary>
         /// Maps a type name, written as a keyword, a short name or a full framework name, to a
-        /// converted value. For example, ("int", "42") gives a boxed 42. Bool accepts only "bool"
-        /// and "System.Boolean", not "Boolean". Text that does not parse as the type throws from
-        /// Convert, and an unknown type name returns the text unchanged.
+        /// converted value. For example, ("int", "42") gives a boxed 42. Text that does not parse
+        /// as the type throws from Convert, and an unknown type name returns the text unchanged.
         /// </summary>
         protected object ConvertValue(string type, string value)
         {
@@ -201,6 +265,7 @@
                     return Convert.ToInt64(value);
                 }                
                 case "System.Boolean":
+                case "Boolean":
                 case "bool":
                 {
                     return Convert.ToBoolean(value);
